RunProcess has no way to hand text to the program it starts. The child simply inherits this tool's own standard input. So a command that reads its input, or that asks for a confirmation, either cannot be driven at all or hangs until the timeout kills it. Callers should be able to pass a piece of text that the child receives on its standard input, followed by end of input.

The existing four-argument call must behave exactly as it does now. Supplying input must not let a child that ignores it hold the call past its timeout.

RunProcess builds a ProcessStartInfo that redirects standard output and standard error but leaves standard input alone. With UseShellExecute off and RedirectStandardInput at its default of false, the child inherits this process's standard input. Whatever that is at the time, a console, a closed handle or a test runner's pipe, decides what the child reads. Nothing in the method lets a caller choose it.

That is a real gap for a tool whose job is running reg and regedit style commands. Any command that reads from its input, or stops to ask for a yes or no, can't be answered. In the worst case it waits on an inherited console until WaitForExit gives up, the process is killed, and the caller gets a System.ServiceProcess.TimeoutException with nothing it wrote. What I want is a way to pass a string that the child sees as its whole standard input, ending in end-of-file.

I'll add a second RunProcess overload with a trailing string parameter for the input, and turn the existing four-argument method into a one-line call to it that passes null. I prefer this to tacking an optional parameter onto the existing signature. An optional parameter changes the compiled method signature, so anything built against the old one would break at load time. The explicit overload also keeps the current calls in the configuration provider and the tests binding exactly where they bind today. Overload resolution picks the four-argument method for those calls without ambiguity, because the new one takes five arguments.

Null and empty string need to mean different things. Null means "do what happens today": RedirectStandardInput is set from standardInput != null, so it stays false and the child inherits input as before. An empty string means the caller wants the child to see an input that is already finished. Input is redirected, nothing is written, and the pipe is closed at once, so a child reading standard input gets end-of-file straight away instead of blocking. Any other string is written in full and then the pipe is closed. I'll spell out these three cases in the parameter's doc comment so nobody has to guess.

The main risk is deadlock, and the method already dodges one version of it. Both output pipes are drained with ReadToEndAsync before the wait, so a child that writes a lot cannot block on a full pipe. Input has the mirror problem. If I wrote the string synchronously before calling WaitForExit, a large input sent to a child that never reads it, or reads it only after printing a lot, would block on the full input pipe. That write would sit outside the timeout's reach. So the write has to run in the background too, started after the two reads are under way. Then the only thing the calling thread waits on is WaitForExit with the caller's timeout, as now.

That background write goes in a small private async helper, WriteStandardInputAsync, which takes the StreamWriter from process.StandardInput and the text. It wraps the writer in a using block so the pipe is closed once the text is out, which is how the child learns its input has ended. It also catches IOException. That is expected whenever the child exits, or closes its input, before taking everything. Once the child stops reading there is nobody to report the failure to, and its output and exit code already show whatever it did with the input it got. Catching inside the helper means the task it returns never faults, so leaving it unobserved is safe. RunProcess does not await it and is not async itself, so calling the helper without keeping the task raises no warning.

Timeouts keep their present meaning. If WaitForExit returns false the child is killed and the same TimeoutException is thrown. Killing the child breaks the input pipe, so a write still in progress ends with an IOException that the helper swallows, and nothing is left writing. I'll extend the existing comment at the kill to say so, since it currently only talks about output. On a normal exit the results are built from the two output tasks exactly as before. The input write has either finished or will fail quickly against a closed pipe.

Reading process.StandardInput throws when input was not redirected, so the helper is only called under the same standardInput != null condition that set RedirectStandardInput. The two can't get out of step. The writer the Process class hands back probably uses the platform's default encoding. That is fine for the plain-text answers this is meant for, and I won't add an encoding option that nobody needs yet.

Nothing else in the file has to change. ShellResults already reads both captured strings in full in its constructor, and LaunchLogFile uses shell execute, which can't redirect anything anyway. The exception types, messages and the order of checks in RunProcess stay as they are. Only the start info gains one property, and the body gains one guarded call.

For an example, take the five-argument call with "/bin/sh", "-c \"cat; exit 2\"", a scratch directory, twenty seconds, and "a\nb\n" as input. The child gets a redirected input containing those four characters, then end-of-file. cat copies them and stops, and the result has ExitCode 2, StdOut "a\nb\n" and StdError empty. With the present lines that run can't be expressed. The four-argument version leaves cat reading whatever input the host has, so the output depends on the environment, and on an interactive console it would wait until killed.

For the second example, take the existing test call that runs seq 20000 to both streams and exits with 3. It goes through the four-argument overload, which passes null. So input is not redirected, no helper is started, and the result is the same as today: ExitCode 3, StdOut ending in "\n20000\n", and StdError equal to StdOut. The same holds for the reg and regedit calls in the configuration provider.

A test should pin down the cases that differ. Feeding text through cat must come back unchanged. An empty string must make cat finish at once with empty output, not time out. A child that ignores its input and exits, such as sh -c "exit 0" given a string much larger than a pipe buffer, must return normally with exit code 0 and not throw. A child that never ends, given input, must still hit the timeout and raise System.ServiceProcess.TimeoutException.

@@ -61,9 +61,29 @@
         /// <returns>The result of the run.</returns>
         public static ShellResults RunProcess(string command, string arguments, string workingDir, TimeSpan timeout)
         {
+            // Standard input is left unredirected, so the process inherits this process's input.
+            return RunProcess(command, arguments, workingDir, timeout, null);
+        }
+
+        /// <summary>
+        /// Runs the process, giving it the supplied text on its standard input.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <param name="workingDir">The working dir.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="standardInput">
+        /// The text written to the process's standard input, after which the input is closed so the
+        /// process sees its end. An empty string gives the process an input that ends at once.
+        /// Null leaves the input unredirected, so the process inherits this process's input.
+        /// </param>
+        /// <returns>The result of the run.</returns>
+        public static ShellResults RunProcess(string command, string arguments, string workingDir, TimeSpan timeout, string standardInput)
+        {
             // Handle I/O Redirection
             ProcessStartInfo startInfo = new ProcessStartInfo(command, arguments)
             {
+                RedirectStandardInput = standardInput != null,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -90,7 +110,17 @@
                     // than a pipe holds is not blocked.
                     Task<string> stdOutText = stdOut.ReadToEndAsync();
                     Task<string> stdErrorText = stdError.ReadToEndAsync();
-                    // On timeout the process is killed and nothing it wrote is returned.
+
+                    // The input is written in the background, so a child that does not read it, or
+                    // reads it only after producing output, cannot hold the call past the timeout.
+                    // The write handles its own failures, so its task is not waited on.
+                    if (standardInput != null)
+                    {
+                        WriteStandardInputAsync(process.StandardInput, standardInput);
+                    }
+
+                    // On timeout the process is killed and nothing it wrote is returned. Killing it
+                    // also ends any input still being written.
                     if (process.WaitForExit((int)timeout.TotalMilliseconds) == false)
                     {
                         process.Kill();
@@ -107,6 +137,29 @@
         }
 
         
+
+        /// <summary>
+        /// Writes the text to a process's standard input and then closes it, so the process sees
+        /// the end of its input.
+        /// </summary>
+        /// <param name="writer">The process's standard input.</param>
+        /// <param name="text">The text to write.</param>
+        /// <returns>A task that completes once the input is closed; it never faults.</returns>
+        private static async Task WriteStandardInputAsync(StreamWriter writer, string text)
+        {
+            try
+            {
+                using (writer)
+                {
+                    await writer.WriteAsync(text).ConfigureAwait(false);
+                }
+            }
+            catch (IOException)
+            {
+                // The process closed its end of the pipe, by exiting, being killed or not wanting
+                // more input. What it did read shows in its output and exit code.
+            }
+        }
 
         /// <summary>
         /// Launches the given command with working dir, through the shell, with a window.
